The resolution setting is remembered only as a position in the list of sizes. When the list differs, as on another monitor, the same position means another size, or none, and the player's choice is lost.

We want the chosen size itself to be remembered. If it is unavailable, use the largest listed size that is no wider or taller, or the default if none fits, and keep the choice for when it becomes available again. This should also hold when the list is rebuilt while running. Existing saves must keep the size their position stands for, and players who never chose get the default.

The resolution is held as an index. The setter wraps it into the range of _resolutions and applies it, SaveSettings writes it with SetInt under the "_resolution" key, and loading reads the same number back into _resolution. Nothing in that round trip says which width and height the number stood for when the player picked it.

That is sound only while the list stays the same. The comment on ApplySettings already admits otherwise, since it speaks of an index saved on a display with more modes. The list is probably built from the modes the current display reports, so a laptop moved between its own panel and an external monitor can easily have two different lists behind one saved number.

Take a first display with 1280x800, 1440x900, 1920x1080 and 2560x1440. The player picks 1920x1080, which is index 2, and 2 is stored. On a second display listing 1024x768, 1280x800, 1440x900, 1680x1050 and 1920x1080, the present load line gives 2 again, which is now 1440x900, although the wanted size sits at index 4. No bound is crossed, so nothing notices. With the size stored, the lookup finds 1920x1080 and returns 4.

The second failure is the one the code does notice. If the player picked 2560x1440, index 3, and then starts on a display listing only 1280x800 and 1440x900, the check in ApplySettings sees 3 against a length of 2 and calls SetDefaultResolution. Every apply normally saves as well, so the reset index replaces the stored 3 and the choice is gone even back on the first display. Under the new lines the lookup gives index 1, 1440x900, while the remembered pick stays 2560x1440, so the first display gets index 3 again.

This second case decides the shape of the solution. Storing the width and height of whatever entry is currently selected would be shorter, but a temporary fallback would then overwrite the real choice on the next save. So I keep the picked size in two fields of its own, _pickedWidth and _pickedHeight, and treat _resolution as the result of looking that pick up in the list of the moment.

Only two things may record a pick: the public resolution setter, because that is where a deliberate choice arrives, and the conversion of an older save. Fallbacks never touch it. The setter records after its wrap-around, so stepping past either end remembers the size actually landed on. PickResolutionAt checks the range itself, because an empty list would leave the setter with index 0 and no entry behind it; today that case reaches the rebuild in ApplySettings, and it must not throw before getting there.

For a size that is not listed I considered going straight to the default. The default may well be larger than what was asked for, though, and a player who chose a small size for the sake of speed would be badly served by it. Taking the entry with the most pixels among those that are neither wider nor taller than the pick stays on the safe side of the choice. If even the smallest entry is too large, the default index is used, which is the same kind of reset the code falls back on now.

Older saves have the index but no size. For those I read the index, take the size at that position in the current list as the pick, and go through the same lookup. A player on an unchanged display therefore keeps the same size, and the next save writes the size beside it. This cannot undo a display change that happened before the conversion, because the old file does not contain the information. If the old index lies outside the list, no pick is recorded and the default stands, as it effectively does now.

A player who never chose needs a state of their own. SetDefaults sets both picked values to 0, and SaveSettings writes them even then. That matters: if the zeros were left out, the next load would find the index without a size, mistake it for an older save and turn a default into a choice. With zeros on file, FindPickedResolution returns the fallback, which at load time is the index the defaults arrived at. The visible difference is that such a player gets the default worked out at that launch instead of an old position.

The stored data only grows. The "_resolution" key keeps its name and meaning and is still written, and "_resolutionWidth" and "_resolutionHeight" sit beside it under the same settings/ prefix. I require both size keys before trusting either, so a file that somehow holds only one of them is treated like an older save. HasKey, GetInt and SetInt are already the way this class talks to PlayerSaveManager.

The rebuild in ApplySettings stays, because the resolutions setter can still leave the index past the end by assigning a shorter list. It should honour the pick as well, so after SetDefaultResolution I run the same lookup with the fresh default as the fallback. Loading no longer depends on that rebuild, since RestoreResolution always ends with an index that is in range as long as the default is, and the two comments that describe the stored index as unchecked have to change accordingly.

Callers need nothing new. The settings view reads s.resolutions[s.resolution] to show the current size, and that expression stays valid because the index still points into the current list. The shape of resolutions and the wrapping of resolution stay as they are. The window size is a separate matter: windowWidth keeps its own default, and the pick only concerns the list.

Two limits are worth stating. Two entries of the same size at different positions would resolve to the first one, which is harmless because the match is on width and height, the very thing being remembered. Also, the default depends on what the display reports when the game starts, and in exclusive fullscreen that may be the mode already in use and not the desktop size. That still has to be checked on real hardware, but this work does not alter it.

A test should pin down the lookup with the lists above: an exact match at another index, 1920x1080 falling to 1680x1050 where that is the largest that fits, a pick smaller than every entry giving the fallback, and a zero pick giving the fallback. Around storage it should check that an index-only save is converted to the right size, that a fallback followed by a save leaves the picked size untouched, and that a save without a pick is not mistaken for an older one when loaded again.

@@ -5,7 +5,9 @@
  * without saving. A coroutine then waits for authentication, loads the "settings" and "persistent"
  * files into the backing fields and applies again with the resolution forced. Each public setter
  * writes its field and calls ApplySettings, which also saves. Update reconciles the windowed flag
- * whenever the focused window's real mode differs from it.
+ * whenever the focused window's real mode differs from it. The resolution is an index into a list
+ * that depends on the display, so the size the player picked is stored beside it and looked up in
+ * the current list on loading.
  */
 using System;
 using System.Collections;
@@ -159,6 +161,9 @@
             // stepping past either end cycles through the list.
             if (_resolution < 0) _resolution = _resolutions.Length - 1;
             if (_resolution >= _resolutions.Length) _resolution = 0;
+            // A deliberate choice arrives here, so its size is remembered. Fallbacks write the
+            // field directly and leave the remembered size alone.
+            PickResolutionAt(_resolution);
             ApplySettings(saveSettings: true);
         }
     }
@@ -242,6 +247,11 @@
         _muteSound = false;
         _windowed = false;
         _contrast = false;
+
+        // The defaults carry no picked size, so the default index stands until the player picks
+        // one or a stored pick is loaded.
+        _pickedWidth = 0;
+        _pickedHeight = 0;
 
         SetDefaultResolution();
 
@@ -302,6 +312,77 @@
         _windowWidth = defaultWidth * 3 / 4;
     }
 
+    /// <summary>
+    /// The size the player picked, kept apart from _resolution because an index has a meaning only
+    /// within the current list. Both are 0 while nothing has been picked.
+    /// </summary>
+    private int _pickedWidth;
+    private int _pickedHeight;
+
+    /// <summary>
+    /// Remembers the size at the given index as the player's pick. An index outside the list leaves
+    /// the pick as it is.
+    /// </summary>
+    private void PickResolutionAt(int index) {
+        if (index < 0 || index >= _resolutions.Length) return;
+        _pickedWidth = _resolutions[index][0];
+        _pickedHeight = _resolutions[index][1];
+    }
+
+    /// <summary>
+    /// Looks the picked size up in the current list. Without an exact match it returns the largest
+    /// entry that is neither wider nor taller than the pick. The fallback index is returned when
+    /// nothing has been picked or when every entry is too large. The pick itself never changes
+    /// here, so it is found again once a list contains it.
+    /// </summary>
+    private int FindPickedResolution(int fallback) {
+        if (_pickedWidth <= 0 || _pickedHeight <= 0) return fallback;
+
+        int best = -1;
+        int bestPixels = 0;
+
+        for (int i = 0; i < _resolutions.Length; i++) {
+            int width = _resolutions[i][0];
+            int height = _resolutions[i][1];
+
+            if (width == _pickedWidth && height == _pickedHeight) return i;
+            // skip sizes that exceed the pick in either direction
+            if (width > _pickedWidth || height > _pickedHeight) continue;
+
+            int pixels = width * height;
+            if (pixels > bestPixels) {
+                best = i;
+                bestPixels = pixels;
+            }
+        }
+
+        if (best < 0) {
+            Debug.LogFormat("[settings] No resolution fits within {0}x{1}, using default", _pickedWidth, _pickedHeight);
+            return fallback;
+        }
+
+        Debug.LogFormat("[settings] Resolution {0}x{1} not available, using {2}x{3}",
+            _pickedWidth, _pickedHeight, _resolutions[best][0], _resolutions[best][1]);
+        return best;
+    }
+
+    /// <summary>
+    /// Reads the stored pick and selects the matching entry of the current list. Saves that hold
+    /// only an index are converted by taking the size at that index as the pick.
+    /// </summary>
+    private void RestoreResolution(string key) {
+        if (PlayerSaveManager.HasKey(key + "_resolutionWidth") && PlayerSaveManager.HasKey(key + "_resolutionHeight")) {
+            _pickedWidth = PlayerSaveManager.GetInt(key + "_resolutionWidth", 0);
+            _pickedHeight = PlayerSaveManager.GetInt(key + "_resolutionHeight", 0);
+        }
+        else if (PlayerSaveManager.HasKey(key + "_resolution")) {
+            PickResolutionAt(PlayerSaveManager.GetInt(key + "_resolution", _resolution));
+        }
+
+        // At this point _resolution still holds the default index.
+        _resolution = FindPickedResolution(_resolution);
+    }
+
     private int defaultWidth;
     private int defaultHeight;
 
@@ -339,9 +420,9 @@
     private FullScreenMode targetFullScreenMode;
 
     /// <summary>
-    /// Mute sets the master bus to 0, otherwise to 1; music and SFX get their own volumes. A stored
-    /// index at or beyond the list length, for example one saved on a display with more modes,
-    /// rebuilds the list and resets the index. Each DeviceScaler refresh and a save follow every
+    /// Mute sets the master bus to 0, otherwise to 1; music and SFX get their own volumes. An index
+    /// at or beyond the list length, for example after a shorter list was assigned, rebuilds the
+    /// list and looks the picked size up again. Each DeviceScaler refresh and a save follow every
     /// call.
     /// </summary>
     public void ApplySettings(bool enforceSetResolution = false, bool saveSettings = true) {
@@ -352,6 +433,8 @@
         SFX.setVolume(sfxVolume);
         if (resolution >= resolutions.Length) {
             SetDefaultResolution();
+            // The rebuilt list may contain the picked size; the default index is only the fallback.
+            _resolution = FindPickedResolution(_resolution);
         }
         
         // A window maps to Windowed mode. On a macOS player, fullscreen is borderless
@@ -465,9 +548,9 @@
         _muteSound = PlayerSaveManager.GetInt(key + "_muteSound", _muteSound ? 1 : 0) == 1;
         _contrast = PlayerSaveManager.GetInt(key + "_contrast", _contrast ? 1 : 0) == 1;
 
-        // The index is not range-checked here. ApplySettings rebuilds the list when the index is
-        // at or beyond its length.
-        _resolution = PlayerSaveManager.GetInt(key + "_resolution", _resolution);
+        // The stored index is not used as it is, because the list may differ from the one it was
+        // saved with. The picked size decides which entry is selected.
+        RestoreResolution(key);
 
         _showEmotionalStatesChanges = PlayerSaveManager.GetInt(key + "_showEmotionalStatesChanges", _showEmotionalStatesChanges ? 1 : 0) == 1;
         _showCosts = PlayerSaveManager.GetInt(key + "_showCosts", _showCosts ? 1 : 0) == 1;
@@ -518,6 +601,10 @@
         PlayerSaveManager.SetInt(key + "_contrast", _contrast ? 1 : 0);
 
         PlayerSaveManager.SetInt(key + "_resolution", _resolution);
+        // The picked size is written even when it is 0x0. Without these keys the next load would
+        // take the index for an older save and turn a default into a pick.
+        PlayerSaveManager.SetInt(key + "_resolutionWidth", _pickedWidth);
+        PlayerSaveManager.SetInt(key + "_resolutionHeight", _pickedHeight);
 
         PlayerSaveManager.SetInt(key + "_showEmotionalStatesChanges", _showEmotionalStatesChanges ? 1 : 0);
         PlayerSaveManager.SetInt(key + "_showCosts", _showCosts ? 1 : 0);
